Detected MELRETRO threat entries are only mailed when the send timer fires. There is no way to deliver what has piled up before then. When the service stops or is reconfigured, entries collected since the last tick are lost without notice. Entries held back because the per-window mail limit was reached are lost too. We want a way to send the pending entries at once, for example during shutdown. It should still respect whether the alert is enabled and still empty the list after a successful send. The regular timer-driven behaviour must stay as it is.

Today the sender batches entries in `_melretroLogList` through `AddMelretroThreatDetected`. `SendMail(Notification)` only stores the settings and starts a timer whose interval is `MinAlertInterval * 1000`. Each tick of `_sendMailTimer_Elapsed` first checks that the alert is enabled. It resets the trunk window when `TrunkPeriod` seconds have passed since `_lastCheckTime`. If `_sendMailCount < MaxAlertPerTrunk` and the list is not empty, it sends one mail, increments the counter and clears the list. The tick is the only path that ever sends anything.

The gap shows up at the edges of the process lifetime. The item code pushes entries through `MelretroThreatDetectedSender.Instance.AddMelretroThreatDetected(...)` and leaves the sending to this singleton. Whatever is in the list when the service goes down simply vanishes. That is up to `MinAlertInterval` seconds of detections, or a whole backlog if the trunk limit was hit. For a threat alert, losing the last batch is exactly the wrong failure mode. I want a public way to push pending entries out immediately. A shutdown path can call it, and so can anything else that needs the mail now rather than at the next tick.

The cleanest way is to stop the tick handler from owning the send logic. I plan to pull the enabled check into a small `IsAlertEnabled()` helper. The window reset, limit check, send, count and clear move into `SendPendingMail(bool ignoreTrunkLimit)`, which returns whether a mail went out. The tick handler then keeps only what is specific to the timer: disabling itself, disposing when alerts are off, logging failures and re-enabling in `finally`. The new public `Flush()` reuses both helpers. I considered simply invoking `_sendMailTimer_Elapsed` from the flush path, but that would not work. It toggles and may dispose the timer, it can be null before the first `SendMail`, and it gives the caller no result. Duplicating the send block in a second method would let the two copies drift apart, especially around the clear-after-send rule that the existing comment warns about.

Should a flush honour `MaxAlertPerTrunk`? For the shutdown case there is no next window. Refusing to send would just drop the entries, which is the very problem being fixed. So `Flush()` passes `ignoreTrunkLimit = true`, and the tick passes `false` to keep today's throttling. The flushed mail still increments `_sendMailCount`. A flush in the middle of a window therefore counts against that window, and the timer can send one mail fewer in the rest of it.

Thread safety needs a small adjustment. Today the list length and counter are read outside `_syncRoot`, and only the send, increment and clear run inside it. With two callers that can race, tick and flush, the whole read-check-send-clear sequence should sit under the lock. Otherwise both could pass the `Count > 0` test and one of them would mail an already-cleared list. I move the window reset inside the lock as well, so `_sendMailCount` and `_lastCheckTime` are only touched there. The order of operations is unchanged: reset the window, check, send, increment, clear. `AddMelretroThreatDetected` already takes the same lock, so adds cannot interleave with a send either way.

Failure behaviour stays as before. If `SendMail()` throws, the `Clear()` after it is never reached. The entries remain for the next tick or the next flush. `Flush()` catches the exception, logs it with the same message format the tick uses and returns false, so a shutdown path is not aborted by a mail error. The tick handler keeps its own catch and its `finally` that re-enables the timer.

Edge cases. Calling `Flush()` before any `SendMail(Notification)` leaves `_notificationSetting` null, so `IsAlertEnabled()` is false and the flush returns false without touching the list. The same happens when the setting is disabled or the alert type is not in `_enabledAlertList`. Unlike the tick, the flush does not dispose the timer in that case, because it does not own it. An empty list returns false without sending. The `_lastCheckTime` default still means the first send of either kind resets the window, and I reword that comment from "first tick" to "first send".

Example with `MaxAlertPerTrunk = 1` and a `TrunkPeriod` long enough that the window does not roll over. One tick has already sent a mail, so `_sendMailCount` is 1, and 40 new rows arrive, header included. Today the next ticks skip sending until the window ends. If the service stops first, those 40 rows are gone. With the change, the tick still skips, but `Flush()` sends one mail with a total count of 39, clears the list, leaves `_sendMailCount` at 2 and returns true. Calling `Flush()` again right after returns false because the list is empty.

A second example: alerts enabled, the window fresh, 5 rows pending. A tick behaves exactly as now. It sends one mail, the counter goes from 0 to 1 and the list is cleared, because it goes through the same helper with the limit enforced.

Tests should pin down several things. `Flush()` returns false and keeps entries when the setting is null or disabled. It sends and clears when enabled, even after the trunk limit was reached, and it increments the send count. It keeps the entries when the send throws. The timer path should still respect `MaxAlertPerTrunk`. The remark in `SendMail(Notification)` that mail only goes out per timer tick stops being true, so I update it to mention the flush path.

@@ -79,7 +79,7 @@
         public override void SendMail(Notification notificationSetting)
         {
             // Only the settings are taken here; the timer below sends the accumulated list, so
-            // mail goes out per timer tick and never per item.
+            // mail goes out per timer tick (or on an explicit Flush) and never per item.
             PrepareSendMail(notificationSetting);
             if (_sendMailTimer == null)
             {
@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Sends the accumulated entries right away instead of waiting for the next timer tick,
+        /// e.g. before the service stops. The per-trunk mail limit is not applied, but the mail
+        /// still counts towards the current window.
+        /// </summary>
+        /// <returns>true if a mail was sent; false when the alert is disabled, nothing is pending or the send failed.</returns>
+        public bool Flush()
+        {
+            if (!IsAlertEnabled())
+            {
+                return false;
+            }
+
+            try
+            {
+                return SendPendingMail(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(String.Format("Send {0} threat detected notification email failed. {1}", AlertProducts.MELRETRO, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the description.
         /// </summary>
         /// <returns>the description</returns>
@@ -108,10 +132,9 @@
         {
             _sendMailTimer.Enabled = false;
 
-            SCHelper.AlertTypeEnum alertType = SCHelper.AlertTypeEnum.MELRETRO_Threat_detected;
             // When alerts are disabled, the timer is disposed; the next SendMail creates a new
             // one.
-            if (_notificationSetting == null || !_notificationSetting.IsEnabled || !_enabledAlertList.Contains(alertType))
+            if (!IsAlertEnabled())
             {
                 _sendMailTimer.Elapsed -= new ElapsedEventHandler(_sendMailTimer_Elapsed);
                 _sendMailTimer.Dispose();
@@ -119,11 +142,43 @@
                 return;
             }
 
-            DateTime now = DateTime.Now;
             try
             {
-                // _lastCheckTime starts at its default value, so the first tick always resets the
+                SendPendingMail(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(String.Format("Send {0} threat detected notification email failed. {1}", AlertProducts.MELRETRO, ex));
+            }
+            finally
+            {
+                // The finally block keeps the timer running even when the send throws, so unsent
+                // entries are retried.
+                _sendMailTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the MELRETRO threat detected alert is currently enabled.
+        /// </summary>
+        private bool IsAlertEnabled()
+        {
+            SCHelper.AlertTypeEnum alertType = SCHelper.AlertTypeEnum.MELRETRO_Threat_detected;
+            return _notificationSetting != null && _notificationSetting.IsEnabled && _enabledAlertList.Contains(alertType);
+        }
+
+        /// <summary>
+        /// Sends the accumulated entries in one mail and clears them.
+        /// </summary>
+        /// <param name="ignoreTrunkLimit">true to send even when MaxAlertPerTrunk mails already went out in the current window.</param>
+        /// <returns>true if a mail was sent.</returns>
+        private bool SendPendingMail(bool ignoreTrunkLimit)
+        {
+            lock (_syncRoot)
+            {
+                // _lastCheckTime starts at its default value, so the first send always resets the
                 // window.
+                DateTime now = DateTime.Now;
                 if (now >= _lastCheckTime.AddSeconds(_threshold.TrunkPeriod))
                 {
                     _sendMailCount = 0;
@@ -131,29 +186,19 @@
                 }
 
                 // At most MaxAlertPerTrunk mails go out per TrunkPeriod window; entries beyond
-                // that wait for the next window.
-                if (_sendMailCount < _threshold.MaxAlertPerTrunk && _melretroLogList.Count > 0)
+                // that wait for the next window unless the limit is ignored.
+                if ((ignoreTrunkLimit || _sendMailCount < _threshold.MaxAlertPerTrunk) && _melretroLogList.Count > 0)
                 {
-                    lock (_syncRoot)
-                    {
-                        SendMail();
-                        _sendMailCount++;
-
-                        //We need to clear the melretro event or else we'll send the same ones again 
-                        //the next time the sendmail job comes around again
-                        _melretroLogList.Clear();
-                    }
+                    SendMail();
+                    _sendMailCount++;
+
+                    //We need to clear the melretro event or else we'll send the same ones again 
+                    //the next time the sendmail job comes around again
+                    _melretroLogList.Clear();
+                    return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.Error(String.Format("Send {0} threat detected notification email failed. {1}", AlertProducts.MELRETRO, ex));
-            }
-            finally
-            {
-                // The finally block keeps the timer running even when the send throws, so unsent
-                // entries are retried.
-                _sendMailTimer.Enabled = true;
+
+                return false;
             }
         }
     }
